Callers of the progress dialog cannot tell how the work ended. Once the dialog closes, a finished run, a press of the cancel button, an external cancel and a run whose work threw all look the same. The exception is only written to the log. A caller that shows this dialog and then uses the work's result has no way to know whether that result is valid. The dialog should report, after it closes, whether the work completed, was cancelled or failed. On failure it should also give the exception. Existing callers must behave as they do now.

Today the dialog starts the work in `OnShown` through `Task.Run`. It closes through `CloseOnce()`, which several paths can reach: `_max` being zero or less, `OnProgress` seeing a value at or above `_max`, the awaited task finishing when `_waitTask` is set, the catch block when the work throws, the cancel button, and the thread-safe `Cancel()`. `CloseOnce` records only that the dialog closed, through `_closed`. Nothing keeps the reason. The catch block passes `ex.Message` to `NornerenLog.Error` and then drops the exception. From outside, every one of these endings looks like the dialog simply went away.

This matters because callers typically create the dialog, run work that assigns some result inside the lambda, and then carry on. The read of equipment data is one example, with a cancellation source and a `dataList` that is decoded afterwards. If the work failed halfway, or the user cancelled, the caller proceeds with partial data unless it tracks state itself in the closure. The dialog is the only object that sees every way the run can end, so it should record that outcome.

I want a small public outcome type: not yet closed, completed, cancelled and failed. I also want two read-only properties on the dialog, one for the outcome and one for the exception when the outcome is a failure. The value is settled when the dialog closes. That is the moment the caller's `ShowDialog` returns, and the moment the caller will look. I could instead expose `_task` so callers can await it. That does not work for the cancel button, which closes the dialog while the task may run on or never end. The test's `Task.Delay(-1, cancel.Token)` case shows this. An awaitable task also says nothing about a cancel that came from `Cancel()`.

I considered setting the form's `DialogResult` to OK or Abort. I am leaving it alone on purpose. Callers may already compare what `ShowDialog` returns, and that value must not change under them. A separate property is purely additive.

The key design point is that `CloseOnce` already runs its body at most once. So I give it the reason as a parameter, plus an optional exception, and store them right after `_closed = true`. The first path to close the dialog decides the outcome, and later calls are ignored as they are today. This keeps the outcome consistent with what the user saw. If the cancel button closed the dialog and the work later throws `TaskCanceledException`, the catch block's `CloseOnce` returns early and the outcome stays cancelled. Every call site then names its reason. The `_max <= 0` and `_waitTask` paths pass completed. The cancel button passes cancelled. The catch block passes failed with the exception, unless the exception is an `OperationCanceledException` while `_cancel` has been cancelled. That case is a cancellation that surfaced inside the work, and it gets cancelled with no exception. I keep the `NornerenLog.Error(ex.Message)` call exactly as it is. Changing what is logged is outside this task.

`Cancel()` needs more care. Callers use it to close the dialog from other code, and in some places that is probably after the work has already succeeded. A connection dialog closed once the connection is made is one such case. Labelling that as cancelled would be wrong. The lambda passed to `BeginInvoke` therefore looks at `_task`. If the task has run to completion, the outcome is completed. Otherwise it is cancelled. This check runs on the UI thread inside the invoked delegate, so it sees the task's state at the moment of closing. `Cancel()` still does not cancel any token. It only closes the dialog, as before, and I extend its comment to say how the outcome is chosen.

`OnProgress` has a race I have to handle. When the reported value reaches `_max`, it waits on `Task.WhenAny(_task, Task.Delay(1000))` and then closes. If the task faults during that wait, two continuations are now pending on the UI thread: this one and the one in `OnShown` after `await _task`. Their order is not something I want to depend on. If `OnProgress` ran first and passed completed, a failure would be hidden. So after the wait, if `_task.IsFaulted` or `_task.IsCanceled`, `OnProgress` returns without closing and leaves the decision to `OnShown`'s catch block, which always runs for such a task. If the task is still running after the second, the dialog closes as completed, the same as today. Progress reached the maximum, and that is what the class comment promises.

The `_max <= 0` case counts as completed even though the work has only just started. The class comment already treats it as "nothing to show, close at once". I note on the enum member that this case is included, so nobody reads completed as "the task has returned".

Two examples. The first is the cancel case in the test: the work is `Task.Delay(-1, cancel.Token)` with max 1, and the user presses the cancel button. Today `bt_cancel_Click` cancels the source and calls `CloseOnce()`. The delay then throws `TaskCanceledException`, which is logged and ignored, and the caller learns nothing. With the change, the cancel button closes with cancelled. The later catch finds `_closed` already true, so `Result` is cancelled and `Error` is null. The second example is a synchronous `Action` work with max 2 that throws `InvalidOperationException` before reporting anything. Today the message is logged and the dialog closes, looking exactly like a success. Afterwards `Result` is failed and `Error` is that exception object. The log line is unchanged.

Before the dialog closes, the outcome reads as the "not yet" member. That is the default enum value, so a dialog that was never shown, or is still open, does not claim success. The properties have private setters. They are written only on the UI thread inside `CloseOnce`, and a caller reads them after `ShowDialog` has returned, so no extra synchronisation is needed. The form disposes itself on close, but plain auto-properties can still be read afterwards. A caller holding the reference after a `using` block can therefore still read the outcome.

No caller has to change. Every existing constructor and both `Init` overloads keep their signatures. `Cancel()` is still callable from any thread, and the closing behaviour on each path is unchanged. `CloseOnce` is private, so changing its signature affects only call sites in this class. I update all of them: the `_max <= 0` path, the catch block, the `_waitTask` path, `OnProgress`, the cancel button and the delegate in `Cancel()`. The retry timer inside `CloseOnce` stays as it is. The small cancellation check goes in a private helper next to the button handler, so the catch block stays readable.

A test should pin down several cases. Pressing cancel on the never-ending delay gives cancelled with a null error. Work that throws gives failed, with the same exception instance in the error. Work that reports up to max and returns gives completed. Calling `Cancel()` after the work has finished gives completed, while calling it while the work is still pending gives cancelled. A max of zero gives completed. One more case would be valuable: work that reports max and then throws within the one-second window should end as failed, not completed. That case exercises the early return in `OnProgress`.

@@ -8,8 +8,24 @@
 namespace ZALNODOR.Dialog
 {
     /// <summary>
+    /// ProgressDialogが閉じた理由
+    /// </summary>
+    public enum ProgressDialogResult
+    {
+        /// <summary>まだ閉じていない</summary>
+        None,
+        /// <summary>処理が最後まで進んだ(maxが0以下で即座に閉じた場合も含む)</summary>
+        Completed,
+        /// <summary>キャンセルボタンかCancel()で中断された</summary>
+        Cancelled,
+        /// <summary>処理が例外を投げた</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// 処理の進捗を表示するダイアログ。表示されると処理を別スレッドで始め、
-    /// 進捗がmaxに届いた時、Taskを返す処理が終わった時、maxが0以下なら即座に閉じる
+    /// 進捗がmaxに届いた時、Taskを返す処理が終わった時、maxが0以下なら即座に閉じる。
+    /// 閉じた理由はResultで、処理が投げた例外はErrorで分かる
     /// </summary>
     public partial class ProgressDialog : Form
     {
@@ -19,6 +35,16 @@
         private bool _waitTask;
         private Task _task;
         private bool _closed;
+
+        /// <summary>
+        /// 閉じた理由。閉じる前はNone。最初に閉じた理由だけが残る
+        /// </summary>
+        public ProgressDialogResult Result { get; private set; }
+
+        /// <summary>
+        /// ResultがFailedの時、処理が投げた例外。それ以外はnull
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public ProgressDialog(Form owner)
         {
@@ -56,7 +82,8 @@
         }
 
         /// <summary>
-        /// どのスレッドからでも呼べる
+        /// どのスレッドからでも呼べる。処理が既に終わっていればResultはCompleted、
+        /// そうでなければCancelledになる
         /// </summary>
         public void Cancel()
         {
@@ -64,7 +91,11 @@
             {
                 return;
             }
-            BeginInvoke((MethodInvoker)CloseOnce);
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                var finished = _task != null && _task.Status == TaskStatus.RanToCompletion;
+                CloseOnce(finished ? ProgressDialogResult.Completed : ProgressDialogResult.Cancelled);
+            }));
         }
 
         private async void OnShown(object sender, EventArgs e)
@@ -75,7 +106,7 @@
 
             if (_max <= 0)
             {
-                CloseOnce();
+                CloseOnce(ProgressDialogResult.Completed);
             }
 
             try
@@ -85,12 +116,19 @@
             catch (Exception ex)
             {
                 NornerenLog.Error(ex.Message);
-                CloseOnce();
+                if (IsCancellation(ex))
+                {
+                    CloseOnce(ProgressDialogResult.Cancelled);
+                }
+                else
+                {
+                    CloseOnce(ProgressDialogResult.Failed, ex);
+                }
             }
 
             if (_waitTask)
             {
-                CloseOnce();
+                CloseOnce(ProgressDialogResult.Completed);
             }
         }
 
@@ -105,17 +143,24 @@
             {
                 // 最後の報告の後に残る処理（結果の代入など）を少し待ってから閉じる
                 await Task.WhenAny(_task, Task.Delay(1000));
-                CloseOnce();
+                if (_task.IsFaulted || _task.IsCanceled)
+                {
+                    // 失敗・中断の判定はOnShownに任せる
+                    return;
+                }
+                CloseOnce(ProgressDialogResult.Completed);
             }
         }
 
-        private void CloseOnce()
+        private void CloseOnce(ProgressDialogResult result, Exception error = null)
         {
             if (_closed)
             {
                 return;
             }
             _closed = true;
+            Result = result;
+            Error = error;
             // Monoでは閉じる要求が失われることがある(メッセージボックスの下で無効になっている時など)ので、閉じるまで繰り返す
             var retry = new System.Windows.Forms.Timer { Interval = 200 };
             retry.Tick += (s, e) =>
@@ -130,7 +175,15 @@
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             _cancel?.Cancel();
-            CloseOnce();
+            CloseOnce(ProgressDialogResult.Cancelled);
+        }
+
+        /// <summary>
+        /// キャンセル要求によって処理の中で投げられた例外か
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException && _cancel != null && _cancel.IsCancellationRequested;
         }
     }
 }
